Loading the local store does everything inside one call: it reads the file, parses it, checks the signature and rebuilds the object graph before the callback runs. With a big save, the frame that starts the load stalls until all of that is finished, so a loading screen cannot animate. Please offer a second way to load that a Unity coroutine can wait on, with the file reading, parsing and signature check kept off the calling thread. It must give the callback the same outcomes as today, and the existing load must keep working as it does now.

Load is one straight run today. It checks that the file exists, hands the text from File.ReadAllText to JsonMapper, compares the saved hash with the two computed ones, calls RootDeserialize and then invokes onComplete. All of that happens on the caller's thread, in one call. In a Unity game the caller is probably the main thread, so the frame that starts the load lasts as long as the whole job does.

The cost grows with the save. Parsing touches every character of the file, and the hashing has to gather and sort every signed leaf value. None of that needs the engine once the path is known. What might need the engine is RootDeserialize, because it builds the GSObject graph and I have to assume some of those objects touch Unity when they are constructed.

That gives me the place to cut. The first half reads, parses and checks the signature, and ends with either a document, an error or nothing. The second half rebuilds the root object and reports to the callback. The first half can run on any thread; the second stays with the caller. I put the first in ReadVerifiedSave and the second in FinishLoad, with a small private VerifiedSave class carrying the result between them.

Load then becomes the two halves called back to back, so its callback still runs before it returns. The new LoadInBackground returns an IEnumerator that starts a thread for the first half, yields null while that thread is alive, and then runs the same second half. Because both entry points share both halves, they cannot drift apart in what counts as a valid save or in which error they give.

I considered a pure coroutine that yields between steps on the main thread. It would only divide the work at the seams, and a single File.ReadAllText or a single parse would still stall one frame. Moving the whole of Load onto a thread is the other obvious idea, but then RootDeserialize and the callback would also run there, and callers would have to find their own way back to the main thread.

The part that is easy to get wrong is culture. The Real case adds json.GetReal ().ToString (), which prints with the decimal separator of the current culture, and values.Sort () compares strings by the current culture as well. A new thread does not reliably take over a culture that the game has set on its main thread; it probably starts with the system default. The signature would then be computed from different text.

Take a userData with one leaf, the number 0.5, in a game that sets the invariant culture on a German device. Load on the main thread collects "0.5" and hashes that. A background thread left on the German culture would collect "0,5", get another hash, and report SaveTampered for a perfectly good file. So LoadInBackground captures Thread.CurrentThread.CurrentCulture before starting the thread and assigns it as the first thing the thread does. With that, the background thread also collects "0.5" and the comparison comes out as it does in Load.

Switching the hash to a fixed culture would remove this dependence, but it would also change the hash for saves signed under another culture, and those files already sit on players' devices. I leave the hashed text exactly as it is and put a comment at the sort and at the real-number case, so that the next person knows why the culture has to travel with the work.

A missing file is the simplest example for the results. At present File.Exists returns false, nothing is assigned, and the callback gets null for both arguments. In the new form VerifiedSave keeps both fields null, FinishLoad skips the rebuild because json is null, and the callback again gets null and null. That holds for both ways of loading.

A mismatch still produces SaveTampered with the text "Local save file has been tampered with." and no object. An exception while reading, parsing or hashing still produces LoadFailed with the same opening line followed by the exception text. An exception in RootDeserialize is now caught in FinishLoad instead, so it needs its own catch, and both catches build the error through CreateLoadError to keep the wording in one spot. The only difference in that message is that the stack trace inside the exception text names the new private methods.

For threading details, json and error are written on the reader thread and read only after it has ended. I poll IsAlive so that frames keep running, and call Join after the loop, which returns at once by then and makes the hand-over explicit. The thread is marked as a background thread so that a player who quits during a load is not held up by it. The store path needs no care, since the constructor turns Application.persistentDataPath into a plain string before any thread exists; I note that there, because moving it into the reading half would break.

Some limits belong in the method's comment. The iterator does nothing until a coroutine runs it, and if that coroutine is stopped early the callback never comes. Platforms without threads have to keep using Load. The file must not be written while the reader is at it, which was hard to do by accident when everything was one call; whoever writes this file should be checked for that before a caller switches over.

Two dependencies also need a check. JsonMapper has to be safe to call away from the main thread, which is probably so for a plain JSON library but matters if other code parses at the same moment. The GSError constructor now also runs on the reader thread for failures in the first half, so it should be confirmed to only store its arguments.

Tests should run the same files through both methods and compare outcomes: no file, a correctly signed file, a file with one changed leaf under userData, and a text that is not JSON. For the background path, one test should set the current culture to one with a decimal comma, sign data containing 0.5 under it, and expect an object and no error. Another should record the thread id in the callback and expect it to match the thread that drives the enumerator. For Load, a test should pin that the callback has already run when the call returns.

@@ -2,9 +2,10 @@
  * Reads the locally saved store file, checks its signature and rebuilds the root GSObject with
  * JSONParser. The signature is an HMAC-SHA1, in Base64, of the sorted leaf values under
  * user.userData, leaving out the per-save ~type and ~guid keys. The file passes when that hash, or
- * the one that also leaves out ~refGuid keys, equals user.signature. Results reach the callback
- * synchronously: a missing file gives neither object nor error, a mismatch gives SaveTampered, and
- * any exception gives LoadFailed.
+ * the one that also leaves out ~refGuid keys, equals user.signature. Load does all of this before
+ * it returns; LoadInBackground reads and checks on a worker thread and rebuilds the object on the
+ * caller's. Both give the callback the same results: a missing file gives neither object nor error,
+ * a mismatch gives SaveTampered, and an exception while reading or rebuilding gives LoadFailed.
  */
 using System;
 using UnityEngine;
@@ -12,25 +13,73 @@
 using SoltaVex.ThirdParty.LitJson;
 using System.Security.Cryptography;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace SoltaVex.GenericStore
 {
 	public class LegacyLocalStoreService
 	{
+		/// <summary>
+		/// What reading the file leaves for FinishLoad. Both fields stay null for a missing file.
+		/// </summary>
+		class VerifiedSave
+		{
+			public JsonData json;
+			public GSError error;
+		}
+
 		string _dataPath;
 
 		public LegacyLocalStoreService (string dataPath = null) {
 			// A null or empty dataPath falls back to Unity's persistentDataPath.
 			string basePath = string.IsNullOrEmpty (dataPath) ? Application.persistentDataPath : dataPath;
+			// Resolved here because the background reader must not touch Application.
 			_dataPath = Path.Combine(basePath, "localDataStore.json");
 		}
 
 		public bool isRemote { get { return false; } }
 
+		/// <summary>
+		/// Loads on the calling thread; onComplete has run when this returns.
+		/// </summary>
 		public void Load(Action<GSObject, GSError> onComplete) {
-			GSObject gsObject = null;
-			GSError error = null;
+			FinishLoad (ReadVerifiedSave (), onComplete);
+		}
+
+		/// <summary>
+		/// Run this with StartCoroutine. Reading, parsing and the signature check happen on a
+		/// worker thread; the object is rebuilt and onComplete called on the coroutine's thread.
+		/// onComplete is not called if the coroutine is stopped early. The file must not be written
+		/// meanwhile. Platforms without threads need Load instead.
+		/// </summary>
+		public IEnumerator LoadInBackground(Action<GSObject, GSError> onComplete) {
+			// The hashed text depends on the current culture, so the reader has to use the
+			// caller's or it could reject a valid save.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			VerifiedSave save = null;
+			Thread reader = new Thread (() => {
+				Thread.CurrentThread.CurrentCulture = culture;
+				save = ReadVerifiedSave ();
+			});
+			reader.IsBackground = true;
+			reader.Start ();
+
+			while (reader.IsAlive) {
+				yield return null;
+			}
+			reader.Join ();
+
+			FinishLoad (save, onComplete);
+		}
+
+		/// <summary>
+		/// Reads, parses and checks the file. Uses no Unity API, so it may run on any thread.
+		/// </summary>
+		VerifiedSave ReadVerifiedSave() {
+			VerifiedSave save = new VerifiedSave ();
 			try {
 				if (File.Exists (_dataPath)) {
 					JsonData json = JsonMapper.ToObject (File.ReadAllText (_dataPath));
@@ -42,20 +91,39 @@
 					string savedHash = json ["user"] ["signature"].GetString ();
 
 					if (userHash.CompareTo (savedHash) != 0 && userHashSkipRefGuid.CompareTo (savedHash) != 0) {
-						gsObject = null;
-						error = new GSError (GSErrorType.SaveTampered, "Local save file has been tampered with.");
+						save.error = new GSError (GSErrorType.SaveTampered, "Local save file has been tampered with.");
 					} else {
 						// Only the userData subtree is signed, but the whole document is handed to
-						// the parser.
-						gsObject = new JSONParser ().RootDeserialize<JsonData> (json);
+						// the parser in FinishLoad.
+						save.json = json;
 					}
 				}
 			} catch (Exception e) {
-				// Any exception from reading, parsing, hashing or deserializing ends here;
-				// gsObject stays null and the message carries the exception text.
-				error = new GSError (GSErrorType.LoadFailed,
-					"Could not load from local storage:\n" + e);
-
+				// Any exception from reading, parsing or hashing ends here; save.json is still
+				// null, so FinishLoad only passes the error on.
+				save.error = CreateLoadError (e);
+			}
+
+			return save;
+		}
+
+		GSError CreateLoadError(Exception e) {
+			return new GSError (GSErrorType.LoadFailed,
+				"Could not load from local storage:\n" + e);
+		}
+
+		/// <summary>
+		/// Rebuilds the root object, which may involve Unity objects, and reports the result.
+		/// </summary>
+		void FinishLoad(VerifiedSave save, Action<GSObject, GSError> onComplete) {
+			GSObject gsObject = null;
+			GSError error = save.error;
+			if (save.json != null) {
+				try {
+					gsObject = new JSONParser ().RootDeserialize<JsonData> (save.json);
+				} catch (Exception e) {
+					error = CreateLoadError (e);
+				}
 			}
 
 			if (onComplete != null) {
@@ -70,6 +138,7 @@
 		string GenerateUserHash(JsonData json, bool skipRefGuids) {
 			List<string> values = new List<string> ();
 			StringifyJsonValues (json, values, skipRefGuids);
+			// Sorts by the current culture, which LoadInBackground carries over to its thread.
 			values.Sort ();
 			StringBuilder stringBuilder = new StringBuilder ();
 			values.ForEach (value => stringBuilder.Append (value));
@@ -124,6 +193,7 @@
 				list.Add (json.GetNatural ().ToString ());
 				break;
 			case JsonType.Real:
+				// The decimal separator follows the current culture, see LoadInBackground.
 				list.Add (json.GetReal ().ToString ());
 				break;
 			case JsonType.Boolean:
